The runner form can only be told whether it is valid as a whole. When a submission is held back, nothing says which input is at fault, so a bad port, a blank name and a missing secret all look the same to the user. The draft should be able to report every input that currently fails the check, for the selected connection mode and, over SSH, for the selected way of signing in. Inputs that do not apply must not be reported. Which drafts count as valid must stay exactly as it is today.

Today the draft answers one question. `IsValid` looks at `Mode` and returns either `IsSshValid` or `IsAddressValid`, and each of those is a chain of conditions joined with `&&`. The chain knows exactly which condition failed, but the result is folded into a single bool. The machines model tests `Draft.IsValid` before it submits, so on a refusal it has nothing to point at. If the form wanted to mark a field, it would have to repeat these rules itself, and the two copies could drift apart.

I want the failing fields to be the primary result and the bools to be derived from it. A flags enum suits this: the set is small and fixed, several fields can fail at once, and an empty set is simply `None`. `IsSshValid`, `IsAddressValid` and `IsValid` then become comparisons with `None`, so there is one statement of each rule. Keeping the old chains beside a new list of failures would be a smaller change, but it would create the very duplication I am trying to avoid.

I considered returning ready-made messages and decided against it. Wording belongs to whoever draws the form, and this type holds the entered text, judges it and derives the submitted values and install command from it. One bool per field would also work, but that means nine more properties, and each would have to know whether it applies in the current mode. A set that leaves out irrelevant fields expresses that directly. The per-mode sets stay private, because `InvalidFields` already follows `Mode`, and the two public per-mode bools continue to answer regardless of it.

Take an SSH draft with password sign-in, a port that `IsPortValid` rejects, a name of three spaces, and everything else acceptable. At present the chain stops at the port and gives false; the name is never examined. With the new lines `InvalidFields` is `Name | Port`, numerically 5, and `IsValid` is still false. For an address draft with a blank token and a URL that `IsBaseUrlValid` rejects, the present answer is again false, while the new one is `BaseUrl | Token`, or 192. A draft that passes every rule gives `None`, and therefore true, as before.

The secret needs care. The present code picks `Password` when `Auth` is `Password` and `PrivateKey` otherwise, then trims it and requires some text. I keep that choice but report the matching field, so a blank password is never blamed while a key is selected, and the reverse. A password made only of spaces fails now and still fails, reported as `Password`. I also note on `Auth` that it governs this, since that is where someone would look.

One difference is that the `&&` chains stop at the first failure, while combining flags with `|` runs every check for the mode. That is necessary, because otherwise only the first bad field would be reported. The `RunnerRules` checks are probably plain functions over text, so running them all should be harmless, though it still has to be checked that none of them relies on an earlier one having passed. Because this is a record, its generated `ToString` will also include the new public property. Equality is untouched, since the property is computed and has no backing field. `Flags` lives in `System`, so I import that explicitly.

Tests should pin three things. First, each field, broken alone in an otherwise good draft, yields exactly its own flag, and two broken fields yield both. Second, fields of the other mode, and the secret that is not selected, never appear however bad their text is. Third, the three validity bools agree with the old rules across those same drafts, including `IsSshValid` read while the mode is address and `IsAddressValid` read while it is SSH.

@@ -2,8 +2,10 @@
  * Keeps the runner form's text as entered, so a rejected submission can refill the form unchanged.
  * Mode picks the check: SSH needs a port, name, host, user and the secret chosen by Auth. Address
  * mode needs a name, an http(s) URL, a token and an empty or PEM-like certificate. SshForm and
- * AddressForm then give trimmed values.
+ * AddressForm then give trimmed values. InvalidFields names every field that fails the check of the
+ * chosen mode, so the form can mark them.
  */
+using System;
 using System.Globalization;
 
 namespace Zenvivia.Core.Projects;
@@ -12,6 +14,7 @@
 public sealed record RunnerDraft
 {
     public RunnerDraftMode Mode { get; init; }
+    /// <summary>Picks the secret the SSH check asks for; the other one is never in InvalidFields.</summary>
     public RunnerDraftAuth Auth { get; init; }
     public string Name { get; init; } = "";
     public string Host { get; init; } = "";
@@ -32,15 +35,31 @@
     public string Certificate { get; init; } = "";
 
     /// <summary>Заполнена ли форма подключения по SSH.</summary>
-    public bool IsSshValid => RunnerRules.IsPortValid(Port) && Name.Trim().Length > 0 && RunnerRules.IsHostValid(Host)
-                              && Username.Trim().Length > 0 && (Auth == RunnerDraftAuth.Password ? Password : PrivateKey).Trim().Length > 0;
+    public bool IsSshValid => InvalidSshFields == RunnerDraftFields.None;
 
     /// <summary>Заполнена ли форма подключения по адресу.</summary>
-    public bool IsAddressValid => Name.Trim().Length > 0 && RunnerRules.IsBaseUrlValid(BaseUrl)
-                                  && RunnerRules.IsCertificatePlausible(Certificate) && Token.Trim().Length > 0;
+    public bool IsAddressValid => InvalidAddressFields == RunnerDraftFields.None;
 
     /// <summary>Проверка формы выбранного режима.</summary>
-    public bool IsValid => Mode == RunnerDraftMode.Ssh ? IsSshValid : IsAddressValid;
+    public bool IsValid => InvalidFields == RunnerDraftFields.None;
+
+    /// <summary>Все поля выбранного режима, не прошедшие проверку.</summary>
+    public RunnerDraftFields InvalidFields => Mode == RunnerDraftMode.Ssh ? InvalidSshFields : InvalidAddressFields;
+
+    private RunnerDraftFields InvalidSshFields =>
+        Unless(Name.Trim().Length > 0, RunnerDraftFields.Name)
+        | Unless(RunnerRules.IsHostValid(Host), RunnerDraftFields.Host)
+        | Unless(RunnerRules.IsPortValid(Port), RunnerDraftFields.Port)
+        | Unless(Username.Trim().Length > 0, RunnerDraftFields.Username)
+        | (Auth == RunnerDraftAuth.Password
+            ? Unless(Password.Trim().Length > 0, RunnerDraftFields.Password)
+            : Unless(PrivateKey.Trim().Length > 0, RunnerDraftFields.PrivateKey));
+
+    private RunnerDraftFields InvalidAddressFields =>
+        Unless(Name.Trim().Length > 0, RunnerDraftFields.Name)
+        | Unless(RunnerRules.IsBaseUrlValid(BaseUrl), RunnerDraftFields.BaseUrl)
+        | Unless(Token.Trim().Length > 0, RunnerDraftFields.Token)
+        | Unless(RunnerRules.IsCertificatePlausible(Certificate), RunnerDraftFields.Certificate);
 
     /// <summary>Данные для подключения по SSH.</summary>
     public RunnerSshForm SshForm => new(
@@ -59,4 +78,23 @@
         TlsCertificate: Certificate.Trim());
 
     public string InstallCommand => RunnerRules.InstallCommand(Token, RunnerRules.HostFromUrl(BaseUrl));
+
+    private static RunnerDraftFields Unless(bool passed, RunnerDraftFields field) =>
+        passed ? RunnerDraftFields.None : field;
 }
+
+/// <summary>Поля формы; набор флагов, так как ошибок может быть несколько.</summary>
+[Flags]
+public enum RunnerDraftFields
+{
+    None = 0,
+    Name = 1,
+    Host = 2,
+    Port = 4,
+    Username = 8,
+    Password = 16,
+    PrivateKey = 32,
+    BaseUrl = 64,
+    Token = 128,
+    Certificate = 256,
+}
